When the player reaches the house or dies, the mask script starts a fresh end countdown on every frame that state lasts, so a one-second wait piles up dozens of identical coroutines. The intro coroutine also keeps running after the level is over and can still switch its flags, such as turning off player-following partway through the wait in the house. The end of the level should start its countdown exactly once, and the intro should have no further effect after that. The shrink timing and the end position stay as they are today.

Update branches on two flags from PlayerMovement. While inHouse is true it clears start and calls StartCoroutine (End ()) unconditionally. The dead branch does the same. Both branches run on every frame while that state lasts, so each frame launches another End coroutine. Each one waits timeBeforeLevelOver and then sets end to true. The first to finish decides the timing, and every later one just sets a flag that is already set. The comment above the call admits this. The behaviour is correct, but it is wasteful: with the default timeBeforeLevelOver of 1 second at 60 frames per second, about 60 coroutines are waiting at once. They keep starting for as long as the player stays in the house or dead, for the rest of the scene.

The second gap is the intro. Start launches Encircle and throws away the handle. Encircle waits waitBeforeStart, sets start, then waits waitBeforeStart + timeToComplete and sets followPlayer to false. Nothing stops it when the level ends early. The dead branch hides this, because it forces followPlayer back to true each frame. The house branch does not touch followPlayer, though. Take timeBeforeLevelOver at 5 and the player entering the house at second 3 with the other defaults. Encircle flips followPlayer off at second 7, so the mask freezes where the player stood for one second. Then end arrives at second 8 and it snaps to the house. Under the new code the intro is stopped at second 3, the mask follows the player until second 8, and then it moves to the house. With the defaults, the end arrives at second 4, before the flip at 7, so the visible result there is unchanged.

I want one entry point for "the level is over", called from both branches, and it should act only the first time. I'll add a small BeginEnd method guarded by an endStarted field. On its first call it stops the intro coroutine and starts End once. Later calls return at once. To stop the intro I need its handle, so Start stores the result of StartCoroutine (Encircle ()) in a Coroutine field.

The code itself suggests another option: reuse the existing end flag as the guard. That does not work, because end only becomes true after the wait, and the repeated launches happen during the wait. A separate flag that is set at the moment of the first call is what prevents them. I could also stop all coroutines on the behaviour, but that is blunter than stopping the one known handle, and it would break if the file later gains other coroutines.

There are some edge cases. If Encircle has already finished, the stored handle refers to a completed coroutine, and StopCoroutine on it is harmless. I still clear the field afterwards. If the level ends before waitBeforeStart elapses, stopping Encircle also keeps start from ever turning true. That makes no visible difference, because the growth branch already requires inHouse and dead to be false. Since endStarted is shared, the countdown also starts only once if the player goes from the house to dead. Which branch shrinks the mask, at what rate and toward which position is still decided each frame by the same if/else chain. Those Lerp lines and the position assignments stay as they are.

The comments also need attention. The comment in the house branch describes the per-frame launching and will be false afterwards, so it needs rewording. The comment in Encircle states a fixed moment when following stops, and that now needs the qualifier "unless the level ends first".

A test should move the player into the house (or mark them dead) and hold that state for several frames longer than timeBeforeLevelOver. It should then check that end becomes true once the delay has passed and the mask shrinks toward the house. Another test should end the level before waitBeforeStart + timeToComplete. Through the exposed sprite, it should check that the mask still tracks the player's position during the wait instead of freezing. The existing test already reads sprite and the player's transform, so it has what it needs.

Nothing callers depend on changes. The public fields, sprite in particular, keep their names and defaults, and the component can still be added with AddComponent as it is today.

@@ -22,6 +22,8 @@
     Transform house;
     float timer;
     bool followPlayer = true;
+    Coroutine encircleRoutine;
+    bool endStarted;
 
     // Start is called before the first frame update
     void Start () {
@@ -35,7 +37,7 @@
         playerScript = player.GetComponent<PlayerMovement> ();
         sprite.position = player.position;
 
-        StartCoroutine (Encircle ());
+        encircleRoutine = StartCoroutine (Encircle ());
     }
 
     // Update is called once per frame
@@ -53,9 +55,9 @@
         } else if (playerScript.inHouse == true) {
             start = false;
 
-            // Runs on every frame the player is in the house, starting a new End each time; end
-            // turns true when the first one finishes.
-            StartCoroutine (End ());
+            // Only the first frame in the house starts the countdown; end turns true once
+            // timeBeforeLevelOver has passed.
+            BeginEnd ();
 
             if (end) {
                 // Shrinking uses twice the growth rate here and three times after death.
@@ -68,7 +70,7 @@
             start = false;
             followPlayer = true;
 
-            StartCoroutine (End ());
+            BeginEnd ();
 
             if (end) {
                 Vector3 newWay = Vector3.Lerp (sprite.localScale, initialScale, (timeToComplete * 3) * Time.deltaTime);
@@ -85,10 +87,27 @@
 
         start = true;
         // Following stops waitBeforeStart + timeToComplete seconds after growth begins, e.g. 2 + 3
-        // = 5 seconds with the defaults.
+        // = 5 seconds with the defaults, unless the level ends first.
         yield return new WaitForSeconds(waitBeforeStart + timeToComplete);
         followPlayer = false;
 
+    }
+
+    void BeginEnd () {
+
+        if (endStarted) {
+            return;
+        }
+
+        endStarted = true;
+
+        // The intro must not switch start or followPlayer after the level is over.
+        if (encircleRoutine != null) {
+            StopCoroutine (encircleRoutine);
+            encircleRoutine = null;
+        }
+
+        StartCoroutine (End ());
     }
 
     IEnumerator End () {
